The images can only take a caller's pixels when the source rows are tightly packed. Many real sources, such as bitmaps with rows aligned to four bytes, leave padding after each row or store rows bottom up. Copying them through CreateImg today skews every row after the first. Let callers of all four pixel sizes pass CreateImg the signed distance in bytes between row starts, after the typed buffer pointer, and get a correct packed image. A distance too short for one row should raise an argument exception and leave the image untouched. Existing calls must behave as before.

The images keep their pixels packed: the overview at the top of the file says the typed PixPtr accessors compute a packed row-major offset into m_pImgBuf. The CreateImg overloads that take a typed pointer rest on the same assumption about the source. Each one creates the image, works out a single byte count, and hands the whole block to Buffer.MemoryCopy. For the 3-byte class that count is w * h * 3, and the others use 4, 1 and 2 bytes per pixel in the same way.

That works only if the source has no gap between its rows. Nothing in the call lets a caller say otherwise, and nothing detects the mismatch. Bitmap memory on Windows normally aligns rows to four bytes, so a 24-bit or 8-bit picture carries padding for most widths. The result is not an error but a sheared picture, which is an unpleasant way to find out about a layout assumption.

Take a 24-bit source 3 pixels wide and 2 high, with rows 12 bytes apart. One row of pixels is 9 bytes, so the present code copies bytes 0 to 17 in one go. Row 0 is right. Row 1 of the image begins with source bytes 9 to 11, which are padding, and then takes bytes 12 to 17. Its first pixel is rubbish, the next two are really the first two pixels of the source row, and the true last pixel is lost.

With the distance known, the same input copies bytes 0 to 8 into row 0 and bytes 12 to 20 into row 1, and both rows are right. The source needs only 21 readable bytes for this, not 24, because the padding after the last row is never read. I want to keep that property, since a caller may well hand over a region that stops at the last pixel.

The natural home for this is another CreateImg overload beside each packed one, taking the same typed pointer followed by an int stride. Callers already know CreateImg as the way to copy pixels in, and the pointer type tells the overloads apart. The existing four-argument form takes an int and then an IntPtr, so a typed pointer followed by an int cannot be confused with it.

I could instead teach the images themselves to carry a stride, which would also allow padded external memory to be assigned without a copy. That is a much bigger step. The packed offset is what the accessors promise, and any code that walks a buffer from its first pixel probably relies on it. Removing the padding while copying keeps that promise intact, so AssignImg stays as it is and a caller with padded memory copies it in.

The stride is signed, because bottom-up pictures are commonly described by a pointer to the top row and a negative distance. Supporting that costs nothing if the source pointer simply advances by the stride after each row. The convention does have to be written down: the pointer names the top row of the picture, not the lowest address of the block. It is also in bytes, even for the ushort and uint pointers, since padding need not be a whole number of pixels.

An 8-bit example shows both directions. With 5 pixels per row, 3 rows and a stride of 8, the present copy takes bytes 0 to 14, so row 1 starts with the padding bytes 5 to 7. The new path reads 0 to 4, 8 to 12 and 16 to 20. If the picture is bottom up, the caller passes a pointer to offset 16 with a stride of -8, and the rows come from 16 to 20, 8 to 12 and 0 to 4.

A stride whose size is smaller than one row makes no sense, because neighbouring rows would overlap. A frequent cause is probably passing a width in pixels where bytes are meant. I reject it with ArgumentOutOfRangeException, and I compare in long so that the absolute value of the most negative int is safe. The only SyriZaErrors value I have at hand here is IMAGE_NOERR, and inventing a numeric failure code would be worse than a standard exception that names the argument.

The order of that check matters. It has to run before Lock is taken, so that a rejected call cannot leave the lock held, and before CreateImg(w, h), so that the image keeps its old size and contents. After that, the sequence mirrors the packed overload: lock, create, copy, unlock, return the result of the creation. A stride of exactly one row is valid and gives the same pixels as the packed call.

The row arithmetic is identical for all four classes apart from the pixel size, so I put the check and the loop in one small internal static helper that takes bytes per pixel. Writing the loop four times would invite one of them to drift. It works on byte pointers throughout, so the typed pointers are cast only at the call, and a stride that is not a multiple of the pixel size, such as 7 bytes for three ushort pixels, is handled without any special case.

I considered sending the packed overloads through the same loop, since a packed source is just a stride equal to the row size. I leave them alone: a single block copy is the simplest thing for packed data, and those callers should see no difference. What does need attention there is the wording. Their comments speak of length but not of layout, so they should say that the rows must be packed, and the overview should mention the stride.

Existing code is unaffected. The program creates its grey and RGB images with either a width and height or no arguments, and none of those constructors change. The new overloads sit on the byte-size classes, so the final grey and RGB types inherit them. A caller holding only a SyriZa reference has to use the concrete type to reach them, which is reasonable because the pixel pointer is typed anyway.

Tests should use padding filled with a recognisable value and confirm that it never appears in the image, for each of the four pixel sizes and for more than two rows, so that an error which grows row by row shows up. They should cover a negative stride, a stride equal to the row size compared with the packed overload, and a stride one byte too short in both signs. For the last, the size and pixels of an existing image must survive the exception.

@@ -3,7 +3,8 @@
  * subclasses that add a used-bit depth or per-channel bit depths, and the final grey and RGB
  * types. Each byte-size class follows one pattern. Typed PixPtr accessors compute a packed
  * row-major offset into m_pImgBuf. CreateImg overloads funnel into base.CreateImg with the class's
- * fixed byte count and can copy a caller's buffer in afterwards. AssignImg points the image at
+ * fixed byte count and can copy a caller's buffer in afterwards, packed or with a stride between
+ * row starts; the image itself always stays packed. AssignImg points the image at
  * caller memory and gives it a fresh unmanaged reference count. Most members wrap field access in
  * Lock and Unlock pairs.
  */
@@ -64,11 +65,27 @@
         public virtual unsafe int CreateImg(uint w, uint h, LPKFRGB24* pBuf)
         {
             // CreateImg(w, h) runs first, so m_pImgBuf refers to the buffer for the new size.
-            // Exactly w*h*3 bytes are then copied from pBuf, which must be at least that long.
+            // Exactly w*h*3 bytes are then copied from pBuf, which must be at least that long and
+            // packed like the image. Padded rows need the overload that takes a stride.
             Lock();
             int nResult = CreateImg(w, h);
             uint nBytes = w * h * 3;
             Buffer.MemoryCopy(pBuf, m_pImgBuf.ToPointer(), nBytes, nBytes);
+            Unlock();
+            return nResult;
+        }
+
+        /// <summary>
+        /// Copies from a buffer whose rows start nStride bytes apart and drops the padding. pBuf
+        /// addresses the top row, and nStride is negative when the rows are stored bottom up. A
+        /// stride shorter than one row throws before the image is touched.
+        /// </summary>
+        public virtual unsafe int CreateImg(uint w, uint h, LPKFRGB24* pBuf, int nStride)
+        {
+            SyriZaRowCopy.CheckStride(w, 3, nStride);
+            Lock();
+            int nResult = CreateImg(w, h);
+            SyriZaRowCopy.CopyRows((byte*)pBuf, nStride, (byte*)m_pImgBuf.ToPointer(), w, h, 3);
             Unlock();
             return nResult;
         }
@@ -261,10 +278,25 @@
         public virtual unsafe int CreateImg(uint w, uint h, uint* pBuf)
         {
             Lock();
-            // After the buffer is set up for the new size, w*h*4 bytes are copied from pBuf.
+            // After the buffer is set up for the new size, w*h*4 bytes are copied from pBuf, whose
+            // rows must be packed.
             int nResult = CreateImg(w, h);
             uint nBytes = w * h * 4;
             Buffer.MemoryCopy(pBuf, m_pImgBuf.ToPointer(), nBytes, nBytes);
+            Unlock();
+            return nResult;
+        }
+
+        /// <summary>
+        /// Copies from rows that start nStride bytes apart, not pixels. As in Bpp24Image, pBuf
+        /// addresses the top row and nStride may be negative.
+        /// </summary>
+        public virtual unsafe int CreateImg(uint w, uint h, uint* pBuf, int nStride)
+        {
+            SyriZaRowCopy.CheckStride(w, 4, nStride);
+            Lock();
+            int nResult = CreateImg(w, h);
+            SyriZaRowCopy.CopyRows((byte*)pBuf, nStride, (byte*)m_pImgBuf.ToPointer(), w, h, 4);
             Unlock();
             return nResult;
         }
@@ -433,9 +465,23 @@
         {
             Lock();
             int nResult = CreateImg(w, h);
-            // Here the byte count is simply w*h.
+            // Here the byte count is simply w*h, and the rows of pBuf must be packed.
             uint nBytes = w * h;
             Buffer.MemoryCopy(pBuf, m_pImgBuf.ToPointer(), nBytes, nBytes);
+            Unlock();
+            return nResult;
+        }
+
+        /// <summary>
+        /// Copies from rows that start nStride bytes apart. As in Bpp24Image, pBuf addresses the
+        /// top row and nStride may be negative.
+        /// </summary>
+        public virtual unsafe int CreateImg(uint w, uint h, byte* pBuf, int nStride)
+        {
+            SyriZaRowCopy.CheckStride(w, 1, nStride);
+            Lock();
+            int nResult = CreateImg(w, h);
+            SyriZaRowCopy.CopyRows(pBuf, nStride, (byte*)m_pImgBuf.ToPointer(), w, h, 1);
             Unlock();
             return nResult;
         }
@@ -560,9 +606,23 @@
         {
             Lock();
             int nResult = CreateImg(w, h);
-            // w*h*2 bytes are copied, so pBuf must hold at least w*h ushort values.
+            // w*h*2 bytes are copied, so pBuf must hold at least w*h ushort values in packed rows.
             uint nBytes = w * h * 2;
             Buffer.MemoryCopy(pBuf, m_pImgBuf.ToPointer(), nBytes, nBytes);
+            Unlock();
+            return nResult;
+        }
+
+        /// <summary>
+        /// Copies from rows that start nStride bytes apart, not pixels. As in Bpp24Image, pBuf
+        /// addresses the top row and nStride may be negative.
+        /// </summary>
+        public virtual unsafe int CreateImg(uint w, uint h, ushort* pBuf, int nStride)
+        {
+            SyriZaRowCopy.CheckStride(w, 2, nStride);
+            Lock();
+            int nResult = CreateImg(w, h);
+            SyriZaRowCopy.CopyRows((byte*)pBuf, nStride, (byte*)m_pImgBuf.ToPointer(), w, h, 2);
             Unlock();
             return nResult;
         }
@@ -650,4 +710,36 @@
         {
         }
     }
+
+    /// <summary>
+    /// Copies rows that may be padded or stored bottom up into a packed image buffer.
+    /// </summary>
+    internal static class SyriZaRowCopy
+    {
+        /// <summary>
+        /// Throws when rows nStride bytes apart are too close to hold w pixels of nBPP bytes each.
+        /// The sign of nStride only gives the row direction, so the size alone is compared.
+        /// </summary>
+        internal static void CheckStride(uint w, int nBPP, int nStride)
+        {
+            if (Math.Abs((long)nStride) < (long)w * nBPP)
+            {
+                throw new ArgumentOutOfRangeException(nameof(nStride), nStride,
+                    "The stride is shorter than one row of pixels.");
+            }
+        }
+
+        internal static unsafe void CopyRows(byte* pSrc, int nStride, byte* pDst, uint w, uint h, int nBPP)
+        {
+            // Only the pixels of each row are read, so the padding after the last row need not
+            // exist. For w = 3, nBPP = 3 and a stride of 12, row 1 goes from offset 12 to offset 9.
+            long nRowBytes = (long)w * nBPP;
+            for (uint y = 0; y < h; y++)
+            {
+                Buffer.MemoryCopy(pSrc, pDst, nRowBytes, nRowBytes);
+                pSrc += nStride;
+                pDst += nRowBytes;
+            }
+        }
+    }
 }
